The output code in yslbbf spells out the same trailing layout twice, once for each supported kind, and a comment there warns that any change to the layout must be made in both places. If one copy is missed, the two kinds drift apart and the written stream goes wrong without any error. Please make the layout after the style prefix exist once, and keep the per-kind part down to deciding which prefix applies. The bytes written, their order, and the cases that write nothing must stay exactly as they are.

yslbbf does two jobs in each of its two kind branches. It works out which static byte run belongs to the current style, and it writes a complete sequence to the stream. The first job really does differ between kinds, because each has its own set of arrays. The second does not: after the prefix, both branches write the variant run, pelrxd, the amount and so on in the same order.

The code admits this itself. The comment above the second tail says it is identical to the first and that a change to the layout must be made in both places. That is a rule only a careful reader can enforce. If someone reorders or extends one copy alone, everything still compiles, and only instances of the other kind keep the old layout. The fault would then show up in the produced output, far from its cause.

The root of the duplication is that the prefix is written inside each switch case. Since the write happens there, the rest of the sequence has to follow in the same branch. If a case only picks the array, the branch ends up holding a single value, and everything after that point can be common. So I want the cases to assign a local called prefix, and one private method, WriteWithPrefix, to write that prefix and the shared layout behind it.

I consider merging the two switches as well, since the offsets 0, 1 and 3 and the comparison with dttmln.egwpxv(8) look alike. I decide against it. The first branch has an upper bound check and separate comparisons with dttmln.egwpxv(6) and dttmln.egwpxv(7), and the comment on the second says it has neither. A merged lookup would need a kind test inside several cases to keep that difference, which is harder to read than two short selections.

Another option is to chain the kinds with else and put the tail at the bottom of yslbbf. That also works, but it means nesting the whole second switch one level deeper for no gain in meaning. Calling a method from both branches keeps the present shape and gives the layout a name and a place for its description. The body of that method is simply the second tail as it stands, with the prefix write placed in front.

The selection must keep every silent exit. In both switches offset 2 returns, and the default case returns unless the style equals dttmln.egwpxv(8). In the first branch the final else returns too. All of these leave before anything reaches the stream, and they still do, because the only writes now happen in WriteWithPrefix. The compiler helps here: every path that does not return has to assign prefix, otherwise the call does not build. A case added later without a prefix is therefore caught at once.

Take an instance whose kind equals dttmln.egwpxv(2) and whose style equals dttmln.egwpxv(2) + 3, assuming that is not above dttmln.egwpxv(8). Under the present lines the switch value is 3, so pelrwv is written in the case, then the variant run, pelrxd, the amount bytes, pelrxe, the color bytes, and finally pelrnd.uerovo runs. Under the new lines the switch value is still 3, prefix becomes pelrwv, and WriteWithPrefix writes pelrwv followed by the same items in the same order. With kind equal to dttmln.egwpxv(5) and the same style, prefix becomes pelrxb and the rest is unchanged.

For the silent side, take the same first kind with a style of dttmln.egwpxv(2) + 2. The switch value is 2, and the case returns immediately, so the stream receives zero bytes today. It receives zero bytes afterwards too, because that case is untouched and the method is never reached.

Each branch also copies style into a local, value in one and current in the other. Nothing in these lines assigns style or either copy afterwards, so the two names only hide that both switches examine the same thing. While I am turning the branches into plain selections I read style directly, which makes the real differences between them easier to see. The comparisons and their order do not change.

Some comments have to follow. The one on the first switch says that offsets write particular arrays; they now select them. The warning about two identical tails loses its subject and goes away, and the description of the sequence moves to the summary of WriteWithPrefix. The summary of GetVariantBytes says yslbbf never calls it with 0 because of its early return. The caller is now WriteWithPrefix, while the early return stays in yslbbf, so that sentence has to name both.

The order of work inside the method matters slightly. The prefix goes to the stream before GetVariantBytes is called and before the amount is serialized, just as now. If a write fails halfway, the stream holds the same partial content it would hold today. I also keep the individual Write calls instead of collecting everything into one buffer, so a stream that reacts to each call sees the same sequence. The method is private and the signature of yslbbf stays put, so no caller should notice anything.

A test should pin the bytes, not the structure. For each of the two kinds it should use a style for each accepted case, including dttmln.egwpxv(6) and dttmln.egwpxv(7) for the first kind, and compare the full output with the expected concatenation of prefix, variant run, pelrxd, amount, pelrxe, color and whatever pelrnd.uerovo adds. A second group should check that offset 2 leaves the stream empty for both kinds. The most useful single check is that two instances differing only in kind, with the same accepted style, produce the same bytes once their prefixes are removed, since that is the property the duplicated code could lose.

@@ -230,67 +230,55 @@
             {
                 return;
             }
-            byte[] bytes;
+            byte[] prefix;
             // The first branch handles kind equal to dttmln.egwpxv(2); any kind other than that or
             // dttmln.egwpxv(5) writes nothing.
             if (kind == dttmln.egwpxv(2))
             {
-                int value = style;
                 // Styles up to dttmln.egwpxv(8) are matched by their offset from dttmln.egwpxv(2);
                 // larger styles are checked against dttmln.egwpxv(6) and dttmln.egwpxv(7) in the
                 // else-if branches.
-                if (value <= dttmln.egwpxv(8))
+                if (style <= dttmln.egwpxv(8))
                 {
-                    // Offset 0 writes pelrwt, 1 pelrwu and 3 pelrwv, while offset 2 stops with no
-                    // output; for example, a style equal to dttmln.egwpxv(2) + 3 writes pelrwv.
-                    switch (value - dttmln.egwpxv(2))
+                    // Offset 0 selects pelrwt, 1 pelrwu and 3 pelrwv, while offset 2 stops with no
+                    // output; for example, a style equal to dttmln.egwpxv(2) + 3 selects pelrwv.
+                    switch (style - dttmln.egwpxv(2))
                     {
                         case 0:
-                            stream.Write(pelrwt, 0, pelrwt.Length);
+                            prefix = pelrwt;
                             break;
                         case 1:
-                            stream.Write(pelrwu, 0, pelrwu.Length);
+                            prefix = pelrwu;
                             break;
                         case 2:
                             return;
                         case 3:
-                            stream.Write(pelrwv, 0, pelrwv.Length);
+                            prefix = pelrwv;
                             break;
                         // The default case also catches negative offsets, so a style below
                         // dttmln.egwpxv(2) writes nothing unless it equals dttmln.egwpxv(8).
                         default:
-                            if (value != dttmln.egwpxv(8))
+                            if (style != dttmln.egwpxv(8))
                             {
                                 return;
                             }
-                            stream.Write(pelrww, 0, pelrww.Length);
+                            prefix = pelrww;
                             break;
                     }
                 }
-                else if (value == dttmln.egwpxv(6))
+                else if (style == dttmln.egwpxv(6))
                 {
-                    stream.Write(pelrwy, 0, pelrwy.Length);
+                    prefix = pelrwy;
                 }
-                else if (value == dttmln.egwpxv(7))
+                else if (style == dttmln.egwpxv(7))
                 {
-                    stream.Write(pelrwx, 0, pelrwx.Length);
+                    prefix = pelrwx;
                 }
                 else
                 {
                     return;
                 }
-                // Shared tail: the variant run, pelrxd, the amount serialized by the yslbbf
-                // overload, pelrxe, the color's kujtwu value serialized the same way, then
-                // pelrnd.uerovo.
-                bytes = GetVariantBytes();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Write(pelrxd, 0, pelrxd.Length);
-                bytes = yslbbf(amount);
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Write(pelrxe, 0, pelrxe.Length);
-                bytes = yslbbf(color.kujtwu());
-                stream.Write(bytes, 0, bytes.Length);
-                pelrnd.uerovo(stream);
+                WriteWithPrefix(stream, prefix);
                 return;
             }
             // Reaching here means kind is not dttmln.egwpxv(2); only dttmln.egwpxv(5) continues.
@@ -298,33 +286,41 @@
             {
                 return;
             }
-            int current = style;
             // Same offset scheme as above with pelrwz, pelrxa, pelrxb and pelrxc, but with no
             // upper bound check and no separate checks for dttmln.egwpxv(6) or dttmln.egwpxv(7).
-            switch (current - dttmln.egwpxv(2))
+            switch (style - dttmln.egwpxv(2))
             {
                 case 0:
-                    stream.Write(pelrwz, 0, pelrwz.Length);
+                    prefix = pelrwz;
                     break;
                 case 1:
-                    stream.Write(pelrxa, 0, pelrxa.Length);
+                    prefix = pelrxa;
                     break;
                 case 2:
                     return;
                 case 3:
-                    stream.Write(pelrxb, 0, pelrxb.Length);
+                    prefix = pelrxb;
                     break;
                 default:
-                    if (current != dttmln.egwpxv(8))
+                    if (style != dttmln.egwpxv(8))
                     {
                         return;
                     }
-                    stream.Write(pelrxc, 0, pelrxc.Length);
+                    prefix = pelrxc;
                     break;
             }
-            // Identical tail to the first branch, so a change to the written layout must be made
-            // in both places.
-            bytes = GetVariantBytes();
+            WriteWithPrefix(stream, prefix);
+        }
+
+        /// <summary>
+        /// Writes the given style prefix and then the layout shared by every kind and style: the
+        /// variant run, pelrxd, the amount serialized by the yslbbf overload, pelrxe, the color's
+        /// kujtwu value serialized the same way, then pelrnd.uerovo.
+        /// </summary>
+        private void WriteWithPrefix(Stream stream, byte[] prefix)
+        {
+            stream.Write(prefix, 0, prefix.Length);
+            byte[] bytes = GetVariantBytes();
             stream.Write(bytes, 0, bytes.Length);
             stream.Write(pelrxd, 0, pelrxd.Length);
             bytes = yslbbf(amount);
@@ -337,8 +333,8 @@
 
         /// <summary>
         /// Maps variant 1 through 24 to pelrxf through pelryc in order and 0 to an empty array; any
-        /// other value, including negatives, reuses pelrxf like variant 1. yslbbf never calls this
-        /// with 0 because of its early return. The arrays returned are the static fields
+        /// other value, including negatives, reuses pelrxf like variant 1. WriteWithPrefix never
+        /// calls this with 0 because yslbbf returns early. The arrays returned are the static fields
         /// themselves, so writing into them would change the output of every instance.
         /// </summary>
         private byte[] GetVariantBytes()
